An entity can report only one status to show with it, and that status holds a single severity and a single type. An entity in several states at once, or one that stands for a group of other entities, has to pick one state and drop the rest, and each implementer has to invent its own rule for which one wins. We want several statuses to be reported together as one: it should show as the most severe, give the same answer every time, and still let a caller find every state behind it. Existing statuses must behave as they do now.

IStatusContainer has one member, GetStatus, which returns one EntityStatus. That class carries exactly two facts, a Severity and a Type, both set at construction and closed to outside writers. For an entity that is in one state at a time this is enough. As soon as two things are true of it, the contract forces a choice, and nothing in the class helps with that choice or remembers what was passed over.

The cause lies in the value, not in the interface. StatusSeverity already runs Low, Medium, Critical, so there is a natural rule for which state matters most, but no code here applies it. An implementer who wants the worst of two states writes the comparison by hand, handles ties in some private way, and throws the loser away. Two implementers will probably do it differently, and whoever shows the status cannot tell that anything was lost.

The obvious alternative is to let GetStatus return a collection, or to add a second method to IStatusContainer. Either one breaks every implementer. ApiKey, for one, has a public virtual GetStatus that returns a single EntityStatus, and its subclasses may override it. I prefer to leave the interface exactly as it is and let the returned object stand for more than one state. Code that reads only Severity and Type then keeps working and sees the most important state.

So EntityStatus gains a static Combine, which takes statuses and gives back one. The result copies Severity and Type from the most severe input and keeps all of them as parts. A private constructor takes the sorted parts and chains to the existing severity-and-type constructor with the first part, so the headline values are set in one place and cannot drift from the list behind them.

Ties need a fixed rule, or the displayed type would depend on chance. OrderByDescending is a stable sort, so among equal severities the one given first stays first. Take three statuses in this order: "draft" at Low, "expired" at Critical, "blocked" at Critical. Today a caller can return only one of the three objects, and the other two are gone. With Combine the result has Severity Critical and Type "expired", and its parts read "expired", "blocked", "draft".

The same type can easily turn up twice, for instance when an override combines its own status with the inherited one and both say the same thing. Showing it twice helps nobody, so each type is kept once. Because that filter runs after the sort, the copy that survives is the most severe. With "expired" at Low and "expired" at Medium only the Medium one remains, and since a single part is left, Combine returns that very object and wraps nothing. A HashSet of strings compares ordinally, so "Expired" and "expired" count as two types, and it accepts null, which matters because the constructors put no check on the type.

Null inputs are skipped. A container with nothing to report may well return null, and a caller should be able to combine an inherited status with its own without testing each one first. If nothing is left after the skipping, the answer is null as well, which keeps "nothing to show" the same on both sides. A null collection is different: that is a mistake in the call, and it raises ArgumentNullException.

Combining must also work on statuses that are already combined, because an override cannot know whether the base result is plain. Combine therefore expands each input into its parts before sorting, so the outcome is always flat. If the inherited status stands for "blocked" and "draft" and the override adds "expired", the result has three parts and no nesting. Without that step the "draft" state would be buried one level down, and anyone listing the parts would have to recurse.

Readers need a way in. GetParts returns the single statuses, most severe first, and a plain status answers with itself alone, so a view can loop over the parts without asking which sort it holds. Includes answers whether a given type is among them. That one matters for code that compares Type with a known text today: once an entity starts to combine, Type shows only the headline, and such a comparison would miss a state that is still true. Whoever converts an entity to combined statuses should check for such comparisons at the same time.

I make GetParts a method and not a property on purpose. A status probably reaches the user interface through something that walks its public properties, and a plain status whose property returned itself would send such a walker in circles. With a method and a private field, the set of public properties stays at Severity and Type. It also sits well beside GetStatus, which is a method too.

The group case deserves its own entry point, because an entity that holds others wants the statuses of its members, not a list it has to build first. CombineFrom takes status containers, asks each for its status and hands the results to Combine. I give it a separate name and not a third overload of Combine, since two overloads that differ only in the element type of a sequence make a call with a literal null ambiguous. Null containers are skipped like null statuses. It does call GetStatus on every member, so a large group costs as much as its members' own work.

Combine now depends on the order of the StatusSeverity members, so the enum gets a comment that says so. Someone who later puts a new level at the end for tidiness would otherwise change which state wins without noticing. The summaries on IStatusContainer and on the two properties also need to state what a combined status means there, as implementers read those first.

For existing users nothing moves. The two public constructors stay as they are, so the audit log code that returns new EntityStatus(type) still gets a Low status with that type. For it the parts field stays null, and Severity and Type hold what was passed. The new constructor is private and takes a list, so it never competes with the public one in outside calls. The generic collections and LINQ imports are the only new dependencies, and both belong to the standard library.

Tests should pin the rules more than the mechanics: the most severe status wins whatever its position, the first of equals wins, a repeated type survives once at its highest severity, and combining a combined status stays flat. They should also cover nulls among the inputs, an empty call giving null, a lone status coming back as the same object, and a plain status returning itself as its only part. One case with a type of null is worth having too, because the present constructors allow it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CALRIBEX.LANVARO.Mapping;
 
 namespace CALRIBEX.LANVARO.Model
@@ -105,15 +107,27 @@
     }
 
     /// <summary>
-    /// An entity that reports a status to show with it.
+    /// An entity that reports a status to show with it. An entity in several states at once
+    /// reports them together with EntityStatus.Combine.
     /// </summary>
     public interface IStatusContainer
     {
+        /// <summary>
+        /// The status to show. It can stand for several states; EntityStatus.GetParts gives
+        /// each of them.
+        /// </summary>
         EntityStatus GetStatus();
     }
 
+    /// <summary>
+    /// A state of an entity and how severe it is. A combined status stands for several states:
+    /// it shows the severity and type of the most severe one and keeps all of them as its parts.
+    /// </summary>
     public class EntityStatus
     {
+        /// <summary>
+        /// Listed from the least to the most severe; combining statuses relies on this order.
+        /// </summary>
         public enum StatusSeverity
         {
             Low,
@@ -121,6 +135,9 @@
             Critical
         }
 
+        // Only set for a combined status.
+        private readonly IList<EntityStatus> _parts;
+
         public EntityStatus(string type)
             : this(StatusSeverity.Low, type)
         {
@@ -132,9 +149,84 @@
             Type = type;
         }
 
+        private EntityStatus(IList<EntityStatus> parts)
+            : this(parts[0].Severity, parts[0].Type)
+        {
+            _parts = parts;
+        }
+
+        /// <summary>
+        /// For a combined status, the highest severity among its parts.
+        /// </summary>
         public StatusSeverity Severity { get; private set; }
 
+        /// <summary>
+        /// For a combined status, the type of its most severe part.
+        /// </summary>
         public string Type { get; private set; }
+
+        /// <summary>
+        /// Makes one status of several. Null statuses are skipped; the result is null when
+        /// none is left.
+        /// </summary>
+        public static EntityStatus Combine(params EntityStatus[] statuses)
+        {
+            return Combine((IEnumerable<EntityStatus>)statuses);
+        }
+
+        /// <summary>
+        /// Makes one status of several. Among equally severe statuses the first one given wins,
+        /// and a type given more than once is kept once, with its highest severity.
+        /// </summary>
+        public static EntityStatus Combine(IEnumerable<EntityStatus> statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException("statuses");
+
+            var types = new HashSet<string>();
+            var parts = statuses
+                .Where(status => status != null)
+                .SelectMany(status => status.GetParts())
+                .OrderByDescending(part => part.Severity)
+                .Where(part => types.Add(part.Type))
+                .ToList();
+
+            if (parts.Count == 0)
+                return null;
+
+            return parts.Count == 1 ? parts[0] : new EntityStatus(parts.AsReadOnly());
+        }
+
+        /// <summary>
+        /// Makes one status of those that the containers report, for an entity that stands for
+        /// a group of others.
+        /// </summary>
+        public static EntityStatus CombineFrom(IEnumerable<IStatusContainer> containers)
+        {
+            if (containers == null)
+                throw new ArgumentNullException("containers");
+
+            return Combine(containers
+                .Where(container => container != null)
+                .Select(container => container.GetStatus()));
+        }
+
+        /// <summary>
+        /// The single statuses this one stands for, the most severe first. A status that is not
+        /// combined stands for itself alone.
+        /// </summary>
+        public IList<EntityStatus> GetParts()
+        {
+            return _parts ?? new[] { this };
+        }
+
+        /// <summary>
+        /// Whether this status or one of its parts is of the type.
+        /// </summary>
+        public bool Includes(string type)
+        {
+            return GetParts().Any(part => part.Type == type);
+        }
     }
 
     /// <summary>
